The alert notes query can only be awaited, and once started it cannot be cancelled, while the alert types call already has a blocking form and a cancellable one. Callers that are not async, or that need to abandon a slow query, should get the same choice for alert notes, with the same paging options. Existing calls must keep working unchanged.

The notes query exists today as one method, `QueryAlertNotesAsync(AlertNotesQuery input, int? page = null, int? pageSize = null)`. Its own summary admits that it has no cancellation overload, unlike the other Async calls in the class, and the header comment lists three forms for the alert types call only. So a caller holding a `CancellationToken` has nowhere to pass it, and a caller that isn't async has to block on the task by hand. A query that takes a body and paging can plausibly run long, which makes this the call where cancelling matters most.

I bring the notes query up to the same three forms: a synchronous `QueryAlertNotes` and a token-taking `QueryAlertNotesAsync`. I could instead append an optional token to the existing signature, and source callers would still compile. But that alters the signature compiled callers are bound to, and it departs from the separate-overload pattern the header describes. In the new overload the token sits directly after `input`, because required parameters have to precede the optional `page` and `pageSize`. Both new methods build their own `Params`, as the header says each method does, so I add no shared helper for a few lines.

Take `QueryAlertNotesAsync(query, 1, 2)`, which is how the tests call it. Today it binds to the existing method with `page` 1 and `pageSize` 2. It still does afterwards, since an `int` does not convert to a `CancellationToken`. `QueryAlertNotesAsync(query, token, 1, 2)` does not compile today; with the overload it posts the same kind of request with page 1 and page size 2, and hands `token` to `ExchangeForMessageAsync` as the last argument. `QueryAlertNotes(query)` is new too, and returns an `AlertNotes` directly with both paging values null.

One overload edge is worth knowing: a bare `default` literal as the second argument would fit both async forms and become ambiguous. That is an unlikely way to write a page number, and naming the argument `page:` settles it; a plain `null` still means the paging form, because the token is a struct. I also rely on `ExchangeForMessage` and the token-taking `ExchangeForMessageAsync` accepting a request body for a POST. They probably do, as the body is an ordinary argument of the same helper family, but the build has to confirm it. How promptly a cancelled token stops the request is likewise up to that helper.

Two comments become false and need to change with the code: the header sentence that gives three forms to the alert types call alone, and the summary line that says there is no cancellation overload. Tests should pin that the blocking form returns the same notes as the awaited one for the same query and paging, that a live token gives that result too, and that an already cancelled token ends in a cancellation rather than a normal reply.

@@ -2,8 +2,8 @@
  * Wraps two alert endpoints as client methods: a POST that queries alert notes and a GET that
  * lists alert types. Each method builds a Params bag and adds only its optional query arguments.
  * It then sends the request through an ExchangeForMessage helper typed to the lowercase schema
- * class and converts the reply to the view type with FromSchemaObject and this.Client. The alert
- * types call comes in three forms: synchronous, async with a CancellationToken, and async without
+ * class and converts the reply to the view type with FromSchemaObject and this.Client. Both
+ * calls come in three forms: synchronous, async with a CancellationToken, and async without
  * one.
  */
 using System;
@@ -17,9 +17,36 @@
     public partial class ServerApi : Views.ViewBase
     {
         /// <summary>
+        /// Blocking form of the alert notes query, for callers that are not async. It takes the same
+        /// query body and paging arguments as QueryAlertNotesAsync.
+        /// </summary>
+        [EmitterInfo(Operation = "Post", Href = "/api/alerts/notes/query")]
+        public AlertNotes QueryAlertNotes(AlertNotesQuery input, int? page = null, int? pageSize = null)
+        {
+            var parameters = new Params();
+            AddQueryArgument(parameters, "page", ConvertToString(page));
+            AddQueryArgument(parameters, "pageSize", ConvertToString(pageSize));
+            return FromSchemaObject<AlertNotes>(this.Client, this.ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.alertNotes>("./api/alerts/notes/query", Spring.Http.HttpMethod.POST, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertNotesQuery>(input), parameters));
+        }
+
+        /// <summary>
+        /// Cancellable form of the alert notes query. The token follows the query body because the
+        /// optional paging arguments have to come last.
+        /// </summary>
+        [EmitterInfo(Operation = "Post", Href = "/api/alerts/notes/query")]
+        public async Task<AlertNotes> QueryAlertNotesAsync(AlertNotesQuery input, System.Threading.CancellationToken cancellationToken, int? page = null, int? pageSize = null)
+        {
+            var parameters = new Params();
+            AddQueryArgument(parameters, "page", ConvertToString(page));
+            AddQueryArgument(parameters, "pageSize", ConvertToString(pageSize));
+            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alertNotes>("./api/alerts/notes/query", Spring.Http.HttpMethod.POST, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertNotesQuery>(input), parameters, cancellationToken);
+            return FromSchemaObject<AlertNotes>(this.Client, response);
+        }
+
+        /// <summary>
         /// Posts the query body to the alert notes query endpoint. The page and pageSize arguments
-        /// travel as query arguments and stay null unless the caller sets them. There is no
-        /// cancellation overload here, unlike the other Async calls in this class.
+        /// travel as query arguments and stay null unless the caller sets them. Callers that need to
+        /// cancel the request use the overload that takes a CancellationToken.
         /// </summary>
         [EmitterInfo(Operation = "Post", Href = "/api/alerts/notes/query")]
         public async Task<AlertNotes> QueryAlertNotesAsync(AlertNotesQuery input, int? page = null, int? pageSize = null)
